The chart data loaders for both FT and AG logs always hand back every point in the log that was read. A caller that wants to plot only part of a long recording, such as the hour around one event, has to load everything and cut it down itself. Let a caller ask either loader for a period of time, with the start, the end or both given, and get only the points dated within it, both limits included. The log should say how many points were hidden. Callers that give no period must get exactly what they get today.

Both loaders offer a single `GetData()` that takes nothing and returns a `List<Measurement>`, so a caller has no means of saying which part of the recording it is interested in. The list is put in date order and handed over whole. For a long recording this means the interesting stretch is squeezed in among everything else, and anyone who wants less must repeat the same date filtering outside the loader.

The right place to narrow the list is just before it is sorted. By then everything the loader wants on the chart is in one list, and each item carries a `DateTime`, which is all the decision needs. Events in the FT list are there too, as the sort comment says they may need placing in chronological order. Filtering at that point treats every kind of point by one rule. Sorting afterwards also means the sort only handles what is kept.

The alternative is to skip items while the list is being built. I decide against it because each place that adds a point would need its own check, and those checks could drift apart. It would also risk disturbing whatever the loading works out from the readings as it goes, probably including the height at which an event is drawn. Narrowing the finished list leaves all of that alone, at the price of building some points that are then dropped. For a chart load I think that is a fair trade.

I make the limits two optional `DateTime?` parameters, `periodStart` and `periodEnd`, on the existing method. The main view model calls both loaders without arguments and picks between them by the active device type, so those calls compile as they stand. Giving both loaders the same parameters matters for that reason: whichever log type is active, a caller can ask for a period in the same way. The comparison itself goes into one small internal helper, `MeasurementPeriod.RemoveOutside`, so that the two loaders cannot disagree about the edges.

Suppose a log has readings at 10:00:00, 10:00:05 and 10:00:10 and no other points. Today the only possible result is all three. With a `periodStart` of 10:00:05 and no end, the first reading is dated before the limit and goes, while the second is equal to it and stays, so two points come back and the log says "NOTE: Hiding 1 Measurements outside the requested period." With no arguments the limits become `DateTime.MinValue` and `DateTime.MaxValue`, nothing can lie outside them, the count is 0, and neither the list nor the log differs from today.

A period whose start is later than its end matches nothing. With a start of 10:00:06 and an end of 10:00:04, every one of those three readings fails at least one of the two comparisons, so the list comes back empty and the log reports 3 hidden. I prefer that to swapping the limits silently, because the log line makes the mistake easy to spot. A period that falls in a gap between readings gives an empty list in the same way.

`DateTime` comparison ignores whether a value is marked local or UTC, so the limits have to be in the same time base as the points. I say so in the parameter comments instead of converting, since a conversion here would be a guess about what the log holds. No value is made up at the edges either: the plotted line begins at the first point inside the period. If loading fails before it reaches the narrowing, the limits are not applied, just as the sort that follows is not.

A test should pin down that a call without arguments returns the same points in the same order as now, and that a point dated exactly on either limit is kept. It should also cover a start alone, an end alone and a reversed pair. For the FT loader I want a case with an event inside the period and one outside it, checking that the kept event has the same `Value` as in the unrestricted list.

@@ -8,6 +8,29 @@
         public int DetectorId { get; set; }
         public double Value { get; set; }
         public DateTime DateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Limits measurements to the period of time asked for by the caller.
+    /// </summary>
+    internal static class MeasurementPeriod
+    {
+        /// <summary>
+        /// Removes every measurement dated before periodStart or after periodEnd, whether it is a
+        /// flow reading, a break marker or an event. Measurements dated exactly on a limit are kept.
+        /// </summary>
+        /// <returns>The number of measurements removed.</returns>
+        public static int RemoveOutside(List<Measurement> measurements, DateTime? periodStart, DateTime? periodEnd)
+        {
+            //A limit that is not given never excludes anything
+            DateTime firstDateTime = periodStart ?? DateTime.MinValue;
+            DateTime lastDateTime = periodEnd ?? DateTime.MaxValue;
+
+            return measurements.RemoveAll(delegate (Measurement m)
+            {
+                return m.DateTime < firstDateTime || m.DateTime > lastDateTime;
+            });
+        }
     }
 
     /// <summary>
@@ -15,7 +38,9 @@
     /// </summary>
     public class DLF2FileFlowDataLoader
     {
-        public static List<Measurement> GetData()
+        /// <param name="periodStart">Earliest date/time to return, in the time base of the log, or null for no limit.</param>
+        /// <param name="periodEnd">Latest date/time to return, in the time base of the log, or null for no limit.</param>
+        public static List<Measurement> GetData(DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Starts at MaxValue so the first reading always replaces it; if there are no readings
             // it stays at MaxValue.
@@ -143,6 +168,13 @@
                     LogFile.LogInfo(funcName, $"NOTE: Hiding {eventInvalidTimeCount} Events with Invalid Date/Times.");
                 }
 
+                //Keep only the requested period, now that all flow points and events have been built from the full log
+                int outsidePeriodCount = MeasurementPeriod.RemoveOutside(measurements, periodStart, periodEnd);
+                if (outsidePeriodCount > 0)
+                {
+                    LogFile.LogInfo(funcName, $"NOTE: Hiding {outsidePeriodCount} Measurements outside the requested period.");
+                }
+
                 //Sort it by date/time in case the data starts 'long' after startup, or events need to be placed in chronological order on the chart
                 measurements.Sort(delegate (Measurement m1, Measurement m2)
                 {
@@ -163,7 +195,9 @@
     /// </summary>
     public class DLF1FileFlowDataLoader
     {
-        public static List<Measurement> GetData()
+        /// <param name="periodStart">Earliest date/time to return, in the time base of the log, or null for no limit.</param>
+        /// <param name="periodEnd">Latest date/time to return, in the time base of the log, or null for no limit.</param>
+        public static List<Measurement> GetData(DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             List<Measurement> measurements = new List<Measurement>();
@@ -206,6 +240,13 @@
 
                 LogFile.LogInfo(funcName, "NOTE: There are no Events on an AG chart.");
 
+                //Keep only the requested period
+                int outsidePeriodCount = MeasurementPeriod.RemoveOutside(measurements, periodStart, periodEnd);
+                if (outsidePeriodCount > 0)
+                {
+                    LogFile.LogInfo(funcName, $"NOTE: Hiding {outsidePeriodCount} Measurements outside the requested period.");
+                }
+
                 //Sort it by date/time in case the data starts 'long' after startup
                 measurements.Sort(delegate (Measurement m1, Measurement m2)
                 {
